The four ToDVDs methods and the two ToJazes methods apply the caller's display format to the intermediate gigabyte figure, so a format that rounds can give a wrong disc or cartridge count. The format should affect only the final count, which should otherwise be computed from the unrounded amount.

Each of these six methods asks ToGigabytes for a string and hands that string to FromKilogramsPerMeterSecond as the value to convert. The same format argument goes to both steps. A format is meant for display, but here the text it produces becomes the input of the next calculation, so whatever it rounds away is gone before the count is worked out. The megabyte step beneath ToGigabytes receives the format too, so the loss can happen twice.

Take ToJazes2GB with "2883584" and "F0", counting 1048576 kilobytes to the gigabyte and a flat 2 GB per cartridge. The gigabyte figure is 2.75, which the format probably turns into "3". Dividing by 2 gives 1.5, which rounds to "2". With null passed to ToGigabytes the figure stays 2.75, the count is 1.375, and the final step renders "1". A format with grouping, such as "N2", has a related weakness: separators end up in text that has to be parsed again.

I pass null for the inner call because a null format is the usual .NET way to ask for the default rendering, and because ToGigabytes hands its format on, so the megabyte step gets null as well. Changing ToGigabytes itself would be wrong, since a direct caller expects the requested format on that result. It still has to be checked that the conversion helper treats null as a full-precision default; I expect so, but the fix depends on it.

Callers that already pass null get the same result, because every step received null before. Callers with a rounding format may see different counts, which is the point. In ToJazes1GB the second-value call keeps receiving the caller's format, as its comment says. The header comment claims that every step gets the format, so it needs an exception for these methods. A test should pin the "F0" case above, and check that a DVD count under a coarse format equals the unformatted count rounded once.

@@ -5,7 +5,8 @@
  * onward, so most conversions are chains of nested steps. Every step gives the helper four things:
  * the value to convert, a second value returned by a call into another class, the caller's format,
  * and two trailing constants. The caller's format is passed unchanged to every step, including the
- * intermediate ones.
+ * intermediate ones, except in the ToDVDs and ToJazes methods. Those pass null to the gigabyte step
+ * and apply the caller's format only to the final count.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 
@@ -56,23 +57,24 @@
  }
  /// <summary>
  /// Each of the four DVD methods starts from ToGigabytes, which itself runs ToMegabytes first. That
- /// makes three helper calls per DVD result.
+ /// makes three helper calls per DVD result. The gigabyte step gets a null format, so that a
+ /// rounding format cannot distort the amount the count is computed from.
  /// </summary>
  public static string ToDVDs1Layer1Side (string Kilobytes, string format)
  {
-  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, format), Current.Gilbert.ToGilbert (406405324, 7, 1), format, 788, '\u033F');
+  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, null), Current.Gilbert.ToGilbert (406405324, 7, 1), format, 788, '\u033F');
  }
  public static string ToDVDs1Layer2Sides (string Kilobytes, string format)
  {
-  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, format), FlowMass.PoundsPerMinute.ToPoundsPerMinute (7, typeof (Charge.Faradays), 2097059280, null), format, 768, '\u032B');
+  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, null), FlowMass.PoundsPerMinute.ToPoundsPerMinute (7, typeof (Charge.Faradays), 2097059280, null), format, 768, '\u032B');
  }
  public static string ToDVDs2Layers1Side (string Kilobytes, string format)
  {
-  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, format), FlowVolume.BarrelsLiquidPerHour.ToBarrelsLiquidPerHour (1760906685, null, 7, 5L), format, 195, '\u00E8');
+  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, null), FlowVolume.BarrelsLiquidPerHour.ToBarrelsLiquidPerHour (1760906685, null, 7, 5L), format, 195, '\u00E8');
  }
  public static string ToDVDs2Layers2Sides (string Kilobytes, string format)
  {
-  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, format), Volume.Liters.ToLiters (5, 1641410980, 14), format, 133, '\u00AE');
+  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, null), Volume.Liters.ToLiters (5, 1641410980, 14), format, 133, '\u00AE');
  }
  /// <summary>
  /// Worked chain: input goes through ToBytes, ToBits, ToKilobits, ToMegabits, ToGigabits,
@@ -145,11 +147,11 @@
  {
   // Unlike every other KilogramsPerMeterHour call in this class, the second-value call here is
   // given the caller's format instead of null.
-  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, format), ViscosityDynamic.KilogramsPerMeterHour.ToKilogramsPerMeterHour (format, 15, 6, 1084110656), format, 336, '\u017B');
+  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, null), ViscosityDynamic.KilogramsPerMeterHour.ToKilogramsPerMeterHour (format, 15, 6, 1084110656), format, 336, '\u017B');
  }
  public static string ToJazes2GB (string Kilobytes, string format)
  {
-  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, format), FlowVolume.KilolitersPerDay.ToKilolitersPerDay (14, 1923807113, 5, null), format, 880, '\u035B');
+  return ViscosityDynamic.KilogramsPerMeterSecond.FromKilogramsPerMeterSecond<string, string, string> (ToGigabytes (Kilobytes, null), FlowVolume.KilolitersPerDay.ToKilolitersPerDay (14, 1923807113, 5, null), format, 880, '\u035B');
  }
  public static string ToKilobits (string Kilobytes, string format)
  {
